The sign-in tests mostly cover a single attempt pressed with the button. Enter is only tried with the manager's correct details. Nothing checks that Enter refuses wrong details, that it works for a plain user, or that other keys do nothing. Nothing covers what happens when someone is refused and then tries again, tries several times, or cancels. These are the paths people hit most often at a sign-in window. A fault in them, such as a lost warning or a stuck window, would go unnoticed. The suite should pin all of them down.

The suite drives the login form end to end. Each test seeds a fresh SQLite file with two accounts, ali/1234 at admin and reza/5678 at user. It fills the two text boxes and the level combo, then either calls PerformClick on buttonX1 or raises OnKeyDown through reflection. An Application.Idle handler closes every other window and records its title in `closed`, so the menu and the warning box never block. Each test then asserts variable.i, the recorded titles and whether the form is still visible or disposed.

The coverage is lopsided between the two ways of signing in. The button gets the manager case, the user case with level 1 and with no level, and three refusal cases. The Enter key gets one case only, ali/1234 at level 0, run against each of the three controls. Even that case asserts only that variable.i ends at 1. It does not check that the menu actually opened, and it does not check that the window went away the way the button path does. The Enter handling in the form is probably a separate KeyDown handler on each control. That handler could easily diverge from the button's click handler: it could skip the warning, forget the user level, or sign in on any key. The suite would miss all of that today.

The suite also only ever makes one attempt per test. In real use the most common sequence is a mistyped password, the warning, then a second try. Nothing confirms that the form survives a refusal in a usable state. Nothing confirms that a second refusal shows a second warning rather than silently doing nothing, or that cancel still ends the program after a failed attempt. The form is shown non-modally and the warning is modal. These are exactly the places where state left over from the first attempt would show.

My first step is to lift the reflection call out of EnterSignsIn into a small private helper that takes a control name and a key. The current inline call hardcodes Keys.Enter, and several new tests need other keys. Keeping one copy of the GetMethod/Invoke dance next to Fill and SignIn matches how the file already wraps its other actions. The comment explaining why reflection is needed moves with it, onto the helper's summary. Otherwise it would be left describing nothing at its old spot. Plain SendKeys is not an option. It needs a focused window and a real message pump, which the whole Idle-handler design deliberately avoids.

EnterSignsIn itself gets sharper. Alongside variable.i == 1, it should assert that `closed` holds exactly "menu" and that the form is disposed, the same three facts ManagerSignsIn_MenuOpens_AndClosingItEndsTheProgram pins for the button. If the form's Enter path probably just calls the button's handler, these pass trivially. If it does not, this is the test that should catch the difference. I am adding checks here, not loosening any.

Next comes a user counterpart run through each control. It fills reza/5678 at level 1, presses Enter, and expects variable.i == 2 with "menu" recorded. I deliberately do not assert disposal here, because the button-based user test does not assert it either. I do not want to claim behaviour for the user path that the existing suite has not committed to.

For refusals by Enter, I mirror one of the button refusal cases, the right user with another user's password, across all three controls. I expect variable.i to stay 0, `closed` to hold exactly "اخطار", and the form to stay visible. Under today's suite, Enter with ali/5678/0 on textBoxX2 is never exercised at all. With the new theory it must produce one warning titled "اخطار" and leave variable.i at 0.

Then there are keys other than Enter. A handler that forgets to test e.KeyCode would sign in on every keystroke, which would make typing a password impossible. The theory pairs controls with Tab, Space, A and Down, using the correct manager details so that any sign-in would be visible. It expects variable.i to stay 0, `closed` to be empty and the form to stay visible. Take ali/1234/0 with Tab on textBoxX1: the expected outcome is 0, no windows, form shown. If the key check were missing, it would instead be 1 with "menu". I avoid Escape, because a form may reasonably give it a cancel meaning, and that is not what this test is about. Keys.Return is out too, since it equals Enter.

The button refusal theory also gains two cases that round out the user account: reza with his own password at the manager level, and reza with ali's password at the user level. The first is the mirror image of the existing ali-at-level-1 case. The account exists and the password is right, but the level does not match, so it should be refused. The existing no-level case only shows that an unselected combo is accepted for reza. It says nothing about the explicit manager choice, so the two do not contradict each other.

For the retry path, one test fills ali/5678/0 and signs in, then asserts variable.i is still 0. It refills ali/1234/0 and signs in again. It expects variable.i == 1, `closed` equal to "اخطار" followed by "menu" in that order, and the form disposed. The order matters, and `closed` is a list appended from the Idle handler, so an exact sequence comparison captures it. The header comment gets mended to say titles are checked in order and that attempts can repeat.

Another test makes three refused attempts in a row, two by button and one by Enter. It refills the fields before each attempt, because it is unknown whether a refusal clears them. If a refusal cleared the fields, a test that relied on them persisting would start checking empty-field handling instead of repeated refusal. It expects three "اخطار" entries, variable.i at 0 and the form still visible.

The last test refuses once and then clicks buttonX2. It pumps once with Application.DoEvents, exactly as CancelEndsTheProgram does for the quit message that Exit posts. It then asserts that only the warning was recorded and that the form is disposed. This pins down that a refusal does not leave the form in some modal or half-closed state where cancel stops working.

A few edge cases need thought. Each test still gets its own folder, database and form, and variable.i is reset in the constructor, so the multi-attempt tests cannot leak into each other. The Idle handler runs inside the modal loops of the warning and the menu, so the sequential calls in one test still return promptly. All the new calls use only what the file already has: Fill, SignIn, Find, PerformClick, DoEvents, Keys and KeyEventArgs from System.Windows.Forms, which is already imported. No new using is needed. Enum values are valid attribute arguments, so the Keys parameters work in InlineData.

@@ -1,8 +1,9 @@
 /*
  * Tests the sign-in window from end to end against a throwaway SQLite database, with a fresh
  * window and folder for each test. Each test fills in the user, password and level controls, then
- * signs in with the button or the Enter key. It checks the value left in variable.i, the titles of
- * the windows that popped up, and whether the sign-in window stayed or was disposed. An
+ * signs in with the button or the Enter key, sometimes several times in a row. It checks the value
+ * left in variable.i, the titles of the windows that popped up, in order, and whether the sign-in
+ * window stayed or was disposed. Keys other than Enter must leave the window alone. An
  * Application.Idle handler closes every other window, so modal dialogs return inside the click
  * call instead of blocking the test.
  */
@@ -87,6 +88,14 @@
 
         private void SignIn() => Find<Button>("buttonX1").PerformClick();
 
+        /// <summary>
+        /// Presses a key on one of the form's direct children. OnKeyDown is protected, so
+        /// reflection raises the key event directly, with no real keyboard message needed.
+        /// </summary>
+        private void Press(string control, Keys key) =>
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form.Controls[control], new object[] { new KeyEventArgs(key) });
+
         [Fact]
         public void StartShowsTheSignInWindow()
         {
@@ -126,6 +135,8 @@
         [InlineData("ali", "1234", 1)]
         [InlineData("ali", "5678", 0)]
         [InlineData("nobody", "1234", 0)]
+        [InlineData("reza", "5678", 0)]
+        [InlineData("reza", "1234", 1)]
         public void WrongUserPasswordOrLevel_IsRefused(string user, string password, int level)
         {
             Fill(user, password, level);
@@ -142,11 +153,52 @@
         public void EnterSignsIn(string control)
         {
             Fill("ali", "1234", 0);
-            // OnKeyDown is protected, so reflection raises the key event directly, with no real
-            // keyboard message needed.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form.Controls[control], new object[] { new KeyEventArgs(Keys.Enter) });
+            Press(control, Keys.Enter);
             Assert.Equal(1, variable.i);
+            Assert.Equal(new[] { "menu" }, closed);
+            Assert.True(form.IsDisposed);
+        }
+
+        [Theory]
+        [InlineData("textBoxX1")]
+        [InlineData("textBoxX2")]
+        [InlineData("comboBoxEx1")]
+        public void EnterSignsInUser(string control)
+        {
+            Fill("reza", "5678", 1);
+            Press(control, Keys.Enter);
+            Assert.Equal(2, variable.i);
+            Assert.Equal(new[] { "menu" }, closed);
+        }
+
+        [Theory]
+        [InlineData("textBoxX1")]
+        [InlineData("textBoxX2")]
+        [InlineData("comboBoxEx1")]
+        public void EnterWithWrongPassword_IsRefused(string control)
+        {
+            Fill("ali", "5678", 0);
+            Press(control, Keys.Enter);
+            Assert.Equal(0, variable.i);
+            Assert.Equal(new[] { "اخطار" }, closed);
+            Assert.True(form.Visible);
+        }
+
+        /// <summary>
+        /// The details are correct, so any key that wrongly signs in would show up as a menu.
+        /// </summary>
+        [Theory]
+        [InlineData("textBoxX1", Keys.Tab)]
+        [InlineData("textBoxX2", Keys.Space)]
+        [InlineData("textBoxX2", Keys.A)]
+        [InlineData("comboBoxEx1", Keys.Down)]
+        public void OtherKeysDoNotSignIn(string control, Keys key)
+        {
+            Fill("ali", "1234", 0);
+            Press(control, key);
+            Assert.Equal(0, variable.i);
+            Assert.Empty(closed);
+            Assert.True(form.Visible);
         }
 
         [Fact]
@@ -156,5 +208,47 @@
             Application.DoEvents(); // takes the quit message that Exit posts, as Application.Run would
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void RefusedUser_CanTryAgain()
+        {
+            Fill("ali", "5678", 0);
+            SignIn();
+            Assert.Equal(0, variable.i);
+            Fill("ali", "1234", 0);
+            SignIn();
+            Assert.Equal(1, variable.i);
+            Assert.Equal(new[] { "اخطار", "menu" }, closed);
+            Assert.True(form.IsDisposed);
+        }
+
+        /// <summary>
+        /// The fields are filled again before each attempt, in case a refusal clears them.
+        /// </summary>
+        [Fact]
+        public void EachRefusal_ShowsItsOwnWarning()
+        {
+            Fill("nobody", "1234", 0);
+            SignIn();
+            Fill("nobody", "1234", 0);
+            SignIn();
+            Fill("nobody", "1234", 0);
+            Press("textBoxX1", Keys.Enter);
+            Assert.Equal(0, variable.i);
+            Assert.Equal(new[] { "اخطار", "اخطار", "اخطار" }, closed);
+            Assert.True(form.Visible);
+        }
+
+        [Fact]
+        public void CancelAfterRefusal_EndsTheProgram()
+        {
+            Fill("ali", "5678", 0);
+            SignIn();
+            Find<Button>("buttonX2").PerformClick();
+            Application.DoEvents(); // takes the quit message that Exit posts, as Application.Run would
+            Assert.Equal(0, variable.i);
+            Assert.Equal(new[] { "اخطار" }, closed);
+            Assert.True(form.IsDisposed);
+        }
     }
 }
